Reading and writing frames of the game protocol only works by blocking the calling thread. Whoever wants to wait for the next message, whether the client's connection or the stub game server, has to keep a thread parked in a stream read, and that wait cannot be stopped cleanly. We want frames to be readable and writable asynchronously as well, with a way to cancel a pending wait. The result has to be exactly what the blocking calls give today: the same message for the same bytes, and null when the stream ends. The blocking calls must keep working as they do now.

Today `Protocol` has one way to get a frame off a stream. `read` calls `readFully(s, 4)` for the length header, builds the int from the four bytes in big-endian order, calls `readFully` again for that many bytes, and hands the result to `decode`. `readFully` loops on `s.Read` until it has `n` bytes and returns null as soon as a read gives 0 or less. `write` encodes the message, writes the frame and flushes. Everything here is synchronous, so each call to `read` holds its thread until a whole frame has arrived or the peer closes.

The client's connection loop and the stub game server both run `for (Msg m; (m = Protocol.read(stream)) != null; )`, so each of them ties up one thread per connection, and the only way to end such a loop early is to close the stream under it. For a client that mostly waits on the network, an awaitable read is the natural shape. A `CancellationToken` then gives a clean way to stop waiting, for example when a screen closes or the player leaves.

I will add `readAsync` and `writeAsync` next to `read` and `write`, plus a private `readFullyAsync` that mirrors `readFully` but uses `Stream.ReadAsync`. The framing rules stay identical: a 4-byte big-endian length, then the frame. The async path must not drift from the blocking one in that arithmetic, so I will move the shift expression into a private `frameLength(byte[] head)` and have both `read` and `readAsync` call it. `read` keeps its signature and its results. Only the line that computed `length` inline changes, and it now calls the helper.

I considered two other shapes. One is a single async implementation with `read` calling it and blocking on the result. That would put sync-over-async into the path both loops use today, with the deadlock risk that brings on a context-bound thread, so the blocking methods stay as real blocking code. The other is to wrap `read` in `Task.Run`. That would only move the parked thread somewhere else, and cancellation could not interrupt the `s.Read` inside it. Duplicating the small read loop is cheaper than either.

`decode` and `encode` work on byte arrays and never touch the stream, so they need no async twin. `readAsync` awaits the two partial reads and then calls the same `decode`, and `writeAsync` calls the same `encode` and then awaits `WriteAsync` and `FlushAsync`. Every await uses `ConfigureAwait(false)`, because this is library code and has no reason to come back to a UI context between the header and the body.

The end-of-stream contract carries over as it is. `readFullyAsync` returns null when `ReadAsync` yields 0 or less, so `readAsync` returns null when the stream ends. That holds both before the header and inside a frame, as `read` does now. An awaiting loop can therefore be written just like the existing ones: `while ((m = await Protocol.readAsync(s, token)) != null)`.

Cancellation needs an honest description. When the token fires, `ReadAsync` throws `OperationCanceledException`. Streams differ in how promptly they react; a network stream probably honours the token during the wait, and a memory stream checks it before reading. If the cancel lands after the header but before the body is complete, part of a frame has already been consumed. The stream is then out of step, and no further frame can be read from it. I will say this in the doc comment so callers treat cancellation as the end of the connection, not as a pause. The token parameter defaults to `default(CancellationToken)`, so callers that don't care can leave it out.

Two comments need updating so they stay true. The summary of `read` says only "Reads one frame; null when the stream ends", which is now ambiguous next to an async twin, so it will say that it blocks until the frame has arrived. The class summary describes the frame layout; I will add that frames can be read and written either blocking or awaited, so someone landing on the class finds both. The imports gain `System.Threading` and `System.Threading.Tasks`.

Here is a concrete check. The frame of a `CJoin(326, 7, 2)` begins with the header bytes 0, 0, 0, 11. Today `read` computes 0 << 24 | 0 << 16 | 0 << 8 | 11 = 11 inline, reads 11 more bytes, and decodes id 0x0146 = 326 with version 0. With the helper, `frameLength` returns the same 11 for `read`, and `readAsync` over a `MemoryStream` of those 15 bytes produces the same decoded message. A second `readAsync` on that stream gets 0 from the first `ReadAsync` of the header and returns null. For an empty stream both paths return null immediately.

A larger header such as 0, 0, 1, 2 gives 258 on both paths, because both now share the one expression. That expression does nothing about a set high bit, exactly as before; I am leaving its behaviour alone, since this task is about how frames are awaited, not about what lengths are accepted.

Tests should pin down that `readAsync` over `Protocol.encode(x)` yields the same type and fields as `read` for a few messages, including the `SUpdatePlayers` and `SAchievementInfo` round trips that exist for the blocking path. They should also check that `writeAsync` produces byte-for-byte the same stream content as `write`, for example the known 15 bytes for `CJoin(326, 7, 2)`. They should cover several frames written with `writeAsync` and then drained with a `readAsync` loop that ends on null. Finally, an already-cancelled token should make `readAsync` fault with `OperationCanceledException` on a memory stream.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace com.selmeren.client.nio
 {
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// The frames of the game protocol and the classes that decode each message id. A frame is an
 	/// int32 length of what follows, the int16 id, the version byte, then the message's body.
+	/// Frames can be read and written blocking the calling thread or awaited.
 	/// </summary>
 	public static class Protocol
 	{
@@ -73,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Reads one frame; null when the stream ends.
+		/// Reads one frame, blocking until it has arrived; null when the stream ends.
 		/// </summary>
 		public static Msg read(Stream s)
 		{
@@ -82,8 +85,7 @@
 			{
 				return null;
 			}
-			int length = head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3];
-			byte[] frame = readFully(s, length);
+			byte[] frame = readFully(s, frameLength(head));
 			return frame == null ? null : decode(frame);
 		}
 
@@ -92,6 +94,28 @@
 			byte[] frame = encode(m);
 			s.Write(frame, 0, frame.Length);
 			s.Flush();
+		}
+
+		/// <summary>
+		/// Reads one frame without holding the calling thread; null when the stream ends. The token
+		/// stops the wait; a frame cancelled part way leaves the stream unfit for further frames.
+		/// </summary>
+		public static async Task<Msg> readAsync(Stream s, CancellationToken token = default(CancellationToken))
+		{
+			byte[] head = await readFullyAsync(s, 4, token).ConfigureAwait(false);
+			if (head == null)
+			{
+				return null;
+			}
+			byte[] frame = await readFullyAsync(s, frameLength(head), token).ConfigureAwait(false);
+			return frame == null ? null : decode(frame);
+		}
+
+		public static async Task writeAsync(Stream s, Msg m, CancellationToken token = default(CancellationToken))
+		{
+			byte[] frame = encode(m);
+			await s.WriteAsync(frame, 0, frame.Length, token).ConfigureAwait(false);
+			await s.FlushAsync(token).ConfigureAwait(false);
 		}
 
 		private static byte[] readFully(Stream s, int n)
@@ -108,5 +132,26 @@
 			}
 			return b;
 		}
+
+		private static async Task<byte[]> readFullyAsync(Stream s, int n, CancellationToken token)
+		{
+			byte[] b = new byte[n];
+			for (int got = 0; got < n; )
+			{
+				int r = await s.ReadAsync(b, got, n - got, token).ConfigureAwait(false);
+				if (r <= 0)
+				{
+					return null;
+				}
+				got += r;
+			}
+			return b;
+		}
+
+		/// <summary>The length of what follows, from the four bytes at the head of a frame.</summary>
+		private static int frameLength(byte[] head)
+		{
+			return head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3];
+		}
 	}
 }
